The static scheduling helpers of feeder tests repeat the same arithmetic in several places. The start of the week, the rounding of an interval to whole hours, the flooring to a run slot and the average gap between selected minutes are each spelled out more than once. There are also special branches that give what the general formula gives, and conditionals whose two sides are equal. Round-robin targeting handles a wrapping window in a separate branch. State each rule once, so the methods cannot drift apart. Signatures and every result must stay exactly as they are.

These methods answer one question in steps: which run window a timestamp belongs to, how far a test is shifted inside it, how many intervals have passed since the week began, and which locations that count selects. The steps only fit together if they share the same notion of a week start and of an interval in hours. Today each method writes that notion out for itself.

The week start is the clearest case. DetermineReportWindowAgainstRunMSecs subtracts DayOfWeek from the date for bulk-plus tests, and GetRoundRobinIntervals does the same subtraction on the window time. If one of them ever moved to another first day of the week, the interval count would stop matching the windows without any compile error. A single private helper removes that risk, and its comment can explain the Sunday rule once.

The conversion to whole hours appears three times as Math.Round over 60.0: for the hour denominator, for the hour shift in GetNextExpectedRunTime, and for the divisor in GetRunFrequencyDivisor. Around each copy sits a guard for the 60-minute interval, and the shift also guards Minutes0. None of these guards changes a result. Sixty minutes round to 1, flooring an hour to a multiple of 1 leaves it alone, testId modulo 1 is 0, and a divisor of 1 is what the 60-minute interval already gets. For Minutes0 the Math.Max call already lifts the modulus to 1, so the added hours are 0 as well.

That argument relies on the RunMinutes members carrying their minute count as their numeric value. The present code already depends on this, because it casts the member to int and divides it by 60.0 or uses it directly as a divisor. I therefore take it as given, but a quick look at the enum is worthwhile before relying on the 60-minute case.

Take a timestamp at 14:37. With a 60-minute interval, the present code takes its own branch and returns 14:00. With the general path the hour count is 1, the floor of 14 over 1 is 14, and the window is again 14:00. With 240 minutes the count is 4 and both forms give hour 12. With a 15-minute interval, minute 37 becomes 30 either way, and with a one-minute interval 37 stays 37 without needing its own condition.

For the flooring helper I considered integer remainder, as the bulk-plus branch uses it, since it reads more simply. I decide against it. The minute and hour calculations divide as doubles, so an interval that converts to zero does not raise a DivideByZeroException at that point today. An integer remainder would introduce one. Keeping Math.Floor over a double quotient preserves whatever that odd input does now. The bulk-plus line already works with long milliseconds and a remainder, so I leave it as it is.

In the window method, the check on the minute flags asks whether the bit for a minute is set, and the five-minute case of GetRunFrequencyDivisor asks the same about each of its slots. One is written as a negative comparison with the shift first, the other as a positive one with the flags first. A small predicate lets both read as the question they ask. The rejected minute still yields DateTime.MinValue, so the method still returns false for it.

GetRunFrequencyDivisor also has two conditionals that compare 60 with the interval and then return the same value on both sides. They suggest a cap that does not exist. A plain assignment says what happens, and the comment that has to excuse the oddity for the one-minute case can lose that sentence. I keep the equality tests on the full flag values in both cases, because they are harmless shortcuts and removing them is not needed for a single statement of the rule.

The average itself, 60 over the number of selected minutes with a fallback to 60 when none is selected, is written identically in the one-minute and five-minute cases. It moves into one helper. Twelve selected minutes still give 5, four selected five-minute slots still give 15, and none still gives 60. The five-minute loop can then step through minutes 0 to 55 directly instead of multiplying a slot index by 5, which makes it plain that it looks at the same twelve bits.

GetRoundRobinIntervals rounds in three branches that differ only in the unit of elapsed time. Choosing the unit first and rounding once keeps the real decision visible: milliseconds for bulk-plus, minutes for minute-based intervals, hours otherwise. Monday 01:30 at a 15-minute interval with its default divisor is 1530 minutes over 15, and the answer is 102 in both forms.

The targeting method is the densest part. It computes the end of the window, asks whether that end passes the last index, and then tests the location differently on each side, with three assignments to the ref value. All of this is one idea: how far the location's index lies ahead of the offset, going round the ring. If the difference is negative I add the count, and the location is targeted when that position is below roundRobinAmount.

Take a count of 5, an offset of 4 and an amount of 2. Today the end is 5, which is not below the count, so it becomes 0; index 0 satisfies the second test and gets position 0 + 5 - 4 = 1. In the new form, 0 - 4 is -4, adding 5 gives 1, and 1 is below 2, so the answer and the position agree. Index 3 fails both present tests, and its new position is 4, which is not below 2. The ref value is still written only on a match.

The less usual inputs hold too. An amount larger than the count targets every location in both forms, since no position reaches the count. An amount of 0 targets none. A negative testId can make the offset negative; then the difference is already non-negative and no count is added, which matches the present comparison against offset and end. That is why I add the count conditionally and do not apply a remainder, which would give another position in that case.

FeederTestFlyweightJob uses both the targeting method and GetNextExpectedRunTime, so names, parameters and results have to stay put, and all new helpers are private. Tests should pin the window for 1, 15, 60 and 240 minutes, a clear minute flag, the expected run time at 60 and 240 minutes, the divisor for full, partial and empty flags, and the interval count in each of the three units. For targeting, a sweep over every index and offset for a small count, with amounts of 0, 2, the count and beyond it, would cover both the plain and the wrapping window, including that the ref value is untouched on a miss.

@@ -77,18 +77,44 @@
 		/// </summary>
 		public static bool IsRunMinutesMinuteBased(long runMSecs) => runMSecs < 3600000L;
 
+		/// <summary>
+		/// Returns Sunday midnight of the timestamp's week, by subtracting DayOfWeek (Sunday is 0).
+		/// </summary>
+		private static DateTime GetUtcWeekStart(DateTime utcTimestamp) =>
+			utcTimestamp.Date.AddDays(-(int)utcTimestamp.DayOfWeek);
+
+		/// <summary>
+		/// Rounds a run interval to whole hours: 60 minutes give 1 and 240 minutes give 4.
+		/// </summary>
+		private static int ConvertToWholeHours(RunMinutes runMinutes) =>
+			(int)Math.Round((int)runMinutes / 60.0, 0);
+
+		/// <summary>
+		/// Floors a minute or an hour to a multiple of step. A step of 1 keeps the value unchanged.
+		/// </summary>
+		private static int FloorToMultiple(int value, int step) =>
+			(int)(Math.Floor(value / (double)step) * step);
+
+		/// <summary>
+		/// Bit n of the flags stands for minute n of the hour.
+		/// </summary>
+		private static bool IsRunMinuteSelected(long runMinuteBitFlags, int minute) =>
+			0L < (runMinuteBitFlags & (1L << minute));
+
+		/// <summary>
+		/// Twelve selected minutes in the hour give 60/12 = 5, and none fall back to 60.
+		/// </summary>
+		private static double GetAverageMinutesBetweenRuns(int selectedMinutes) =>
+			0 >= selectedMinutes ? 60 : 60 / (double)selectedMinutes;
+
 		public static bool DetermineReportWindowAgainstRunMSecs(DateTime utcTimestamp, long runMSecs,
 			long runMinuteBitFlags, out DateTime utcReportWindowTime,
 			bool isBulkPlus, bool doRunMinutesCheck = false)
 		{
-			DateTime utcWeekStart;
-			long weekSpanMilliseconds;
 			if (isBulkPlus)
 			{
-				// Subtracting DayOfWeek (Sunday is 0) steps back to Sunday midnight of the
-				// timestamp's week.
-				utcWeekStart = utcTimestamp.Date.AddDays(-(int)utcTimestamp.DayOfWeek);
-				weekSpanMilliseconds = (long)(utcTimestamp - utcWeekStart).TotalMilliseconds;
+				var utcWeekStart = GetUtcWeekStart(utcTimestamp);
+				var weekSpanMilliseconds = (long)(utcTimestamp - utcWeekStart).TotalMilliseconds;
 				// Floors the elapsed time to a whole multiple of runMSecs, so runMSecs must be
 				// positive. For a 900,000 ms interval at Sunday 00:20, the span is 1,200,000;
 				// minus its remainder of 300,000 gives 900,000, so the window is 00:15.
@@ -96,31 +122,24 @@
 			}
 			else
 			{
-				var runMinutes = (int)FeederTestFlyweightJob.ConvertToRunMinutes(runMSecs);
+				var runMinutes = FeederTestFlyweightJob.ConvertToRunMinutes(runMSecs);
 				if (IsRunMinutesMinuteBased(runMSecs))
 				{
-					int minute;
-					// Floors the minute to a multiple of the interval. With a 15-minute interval,
-					// minute 37 gives floor(2.47)*15 = 30. One-minute runs keep the minute
-					// unchanged.
-					if ((int)RunMinutes.Minutes1 != runMinutes)
-						minute = (int)(Math.Floor(utcTimestamp.Minute / (double)runMinutes) * runMinutes);
-					else minute = utcTimestamp.Minute;
+					// With a 15-minute interval, minute 37 gives floor(2.47)*15 = 30.
+					var minute = FloorToMultiple(utcTimestamp.Minute, (int)runMinutes);
 					// With the check on, a clear bit for the window's minute in runMinuteBitFlags
 					// yields MinValue. The method then returns false to show that the test does
 					// not run in this window.
-					if (doRunMinutesCheck && 0L >= (1L << minute & runMinuteBitFlags))
+					if (doRunMinutesCheck && false == IsRunMinuteSelected(runMinuteBitFlags, minute))
 						utcReportWindowTime = DateTime.MinValue;
 					else
 						utcReportWindowTime = utcTimestamp.Date.AddHours(utcTimestamp.Hour).AddMinutes(minute);
 				}
-				else if ((int)RunMinutes.Minutes60 == runMinutes) utcReportWindowTime = utcTimestamp.Date.AddHours(utcTimestamp.Hour);
 				else
 				{
-					// Multi-hour intervals become a whole hour count, which floors the hour. For
-					// 240 minutes the count is 4, so hour 14 maps to floor(3.5)*4 = 12.
-					var denom = (int)Math.Round(runMinutes / 60.0, 0);
-					var hour = (int)(Math.Floor(utcTimestamp.Hour / (double)denom) * denom);
+					// For 240 minutes the hour count is 4, so hour 14 maps to floor(3.5)*4 = 12.
+					// For 60 minutes the count is 1, which keeps the hour.
+					var hour = FloorToMultiple(utcTimestamp.Hour, ConvertToWholeHours(runMinutes));
 					utcReportWindowTime = utcTimestamp.Date.AddHours(hour);
 				}
 			}
@@ -162,9 +181,8 @@
 							retval = retval.AddMinutes(Offset1HourTestsByMinute[testId % 60]);
 							// Intervals longer than an hour also shift by whole hours. For 240
 							// minutes and testId 7, that is 7 % 4 = 3 extra hours. Math.Max keeps
-							// the modulus at 1 or more.
-							if (RunMinutes.Minutes60 != runMinutes && RunMinutes.Minutes0 != runMinutes)
-								retval = retval.AddHours(testId % Math.Max(1, (int)Math.Round((int)runMinutes / 60.0, 0)));
+							// the modulus at 1 or more, and a modulus of 1 adds no hours.
+							retval = retval.AddHours(testId % Math.Max(1, ConvertToWholeHours(runMinutes)));
 							break;
 					}
 				}
@@ -198,7 +216,7 @@
 				var runMinutes = FeederTestFlyweightJob.ConvertToRunMinutes(runMSecs);
 				// The divisor stays in the unit the caller will use: minutes for sub-hour
 				// intervals, and otherwise rounded hours (240 minutes gives 4). A 60-minute
-				// interval keeps the starting value of 1.
+				// interval gives 1.
 				if (isRunMinutesMinuteBased = IsRunMinutesMinuteBased(runMSecs))
 				{
 					switch (runMinutes)
@@ -207,20 +225,16 @@
 							{
 								int bitsSet = 0;
 								// When the flags equal this constant, the divisor is the
-								// one-minute interval itself. Both sides of the conditional give
-								// the same value.
+								// one-minute interval itself.
 								if (0xFFFFFFFFFFFFFFFL == runMinuteBitFlags)
-									retval = 60> (int) RunMinutes.Minutes1 ? (int) RunMinutes.Minutes1 : (int) RunMinutes.Minutes1;
+									retval = (int) RunMinutes.Minutes1;
 								else
 								{
 									// Counts each set flag bit whose mask is below the constant.
 									for (var bitMask = 1L; bitMask < 0xFFFFFFFFFFFFFFFL; bitMask <<= 1)
 										if (0L < (runMinuteBitFlags & bitMask))
 											bitsSet++;
-									// The divisor is the average number of minutes between
-									// selected runs. Twelve set bits give 60/12 = 5, and no set
-									// bits fall back to 60.
-									retval = 0 >= bitsSet ? 60 : 60 / (double) bitsSet;
+									retval = GetAverageMinutesBetweenRuns(bitsSet);
 								}
 							}
 							break;
@@ -228,20 +242,16 @@
 							{
 								int bitsSet = 0;
 								if (37191016277640225L == runMinuteBitFlags)
-									retval = 60 > (int) RunMinutes.Minutes5 ? (int) RunMinutes.Minutes5 : (int) RunMinutes.Minutes5;
+									retval = (int) RunMinutes.Minutes5;
 								else
 								{
 									// Only bits at multiples of 5 (0, 5, … 55) are checked, since
 									// those are the 12 possible five-minute slots. Four set slots
 									// give 60/4 = 15.
-									for (var i = 0; i < 12; i++)
-									{
-										if (0L < (runMinuteBitFlags & (1L << (i * 5))))
+									for (var minute = 0; minute < 60; minute += 5)
+										if (IsRunMinuteSelected(runMinuteBitFlags, minute))
 											bitsSet++;
-									}
-
-									// 60 minutes / total minute intervals
-									retval = 0 >= bitsSet ? 60 : 60 / (double) bitsSet;
+									retval = GetAverageMinutesBetweenRuns(bitsSet);
 								}
 							}
 							break;
@@ -249,7 +259,7 @@
 						default: retval = (int)runMinutes; break;
 					}
 				}
-				else if (RunMinutes.Minutes60 != runMinutes) retval = Math.Round((int)runMinutes / 60.0, 0);
+				else retval = ConvertToWholeHours(runMinutes);
 			}
 
 			return retval;
@@ -263,9 +273,7 @@
 		public static int GetRoundRobinIntervals(DateTime utcReportWindowTime,
 			long runMilliseconds, long runMinuteBitFlags, bool isBulkPlus)
 		{
-			var retval = 0;
-			var utcWeekStart = utcReportWindowTime.Date.AddDays(-(int)utcReportWindowTime.DayOfWeek);
-			var timeSpan = utcReportWindowTime - utcWeekStart;
+			var timeSpan = utcReportWindowTime - GetUtcWeekStart(utcReportWindowTime);
 			var runFreqDivisor = GetRunFrequencyDivisor(
 				runMilliseconds,
 				runMinuteBitFlags,
@@ -274,9 +282,11 @@
 			);
 			// The unit of the elapsed time must match the divisor: milliseconds for bulk-plus,
 			// minutes for minute-based intervals, and hours otherwise.
-			if (isBulkPlus) retval = (int)Math.Round(timeSpan.TotalMilliseconds / runFreqDivisor, 0);
-			else if (isRunMinutesMinuteBased) retval = (int)Math.Round(timeSpan.TotalMinutes / runFreqDivisor, 0);
-			else retval = (int) Math.Round(timeSpan.TotalHours / runFreqDivisor, 0);
+			double elapsed;
+			if (isBulkPlus) elapsed = timeSpan.TotalMilliseconds;
+			else if (isRunMinutesMinuteBased) elapsed = timeSpan.TotalMinutes;
+			else elapsed = timeSpan.TotalHours;
+			var retval = (int)Math.Round(elapsed / runFreqDivisor, 0);
 
 			return retval;
 		}
@@ -301,29 +311,13 @@
 				// of 2, 3 intervals and testId 1, offset = (6+1) % 5 = 2 and the window covers
 				// indexes 2 to 3. Index 3 then matches at position 1.
 				int offset = (roundRobinAmount * intervals + (int)testId) % count;
-				int testRoundRobinIndexEnd = offset + (roundRobinAmount - 1);
-				if (count > testRoundRobinIndexEnd)
-				{
-					retval = index >= offset && index <= testRoundRobinIndexEnd;
-					if (retval) roundRobinIntervalIndex = index - offset;
-				}
-				else
-				{
-					// The window wraps around the end. With count 5, offset 4 and an amount of 2,
-					// the end becomes 5 − 5 = 0. Index 4 is at position 0, and index 0 is at
-					// position 0 + 5 − 4 = 1.
-					testRoundRobinIndexEnd -= count;
-					if (offset <= index)
-					{
-						retval = true;
-						roundRobinIntervalIndex = index - offset;
-					}
-					else if (testRoundRobinIndexEnd >= index)
-					{
-						retval = true;
-						roundRobinIntervalIndex = (index + count) - offset;
-					}
-				}
+				// The position counts forward from the offset and wraps past the last index. With
+				// count 5 and offset 4, index 4 is at position 0 and index 0 is at position
+				// 0 - 4 + 5 = 1.
+				int position = index - offset;
+				if (0 > position) position += count;
+				retval = position < roundRobinAmount;
+				if (retval) roundRobinIntervalIndex = position;
 			}
 
 			return retval;
